The debug marker editor shows each rectangle's position and size only as on-screen labels, so a developer who lays out touch areas with it has to read and retype every number. While the modifier key is held, pressing C should copy all marker rectangles to the system clipboard as text.

Today the editor in DoEvents lets me add, reshape and delete marker rectangles over the first surface while Shift or Ctrl is held. The only output is what Draw paints: a "x,y" label above each box and a "wxh" label below it. The values come from GetPaintRect, which normalizes the two stored points into {x, y, width, height}. Those figures are exactly what I want to paste into touch registration code, but nothing in the editor exports them.

I want the export to use GetPaintRect, so the clipboard text matches the labels exactly. It should not be built from the raw Vector2 points, which may be inverted or fractional while a drag is in progress. Unity's GUIUtility.systemCopyBuffer is in UnityEngine, which the file already imports, so no new dependency is needed. I put the text building in a small private helper next to the other paint-rect helpers. The key check sits inside the existing modifier branch of DoEvents, after the clamping. It is a separate statement placed before the mouse if/else chain, so clicking, dragging, deleting and selection are unaffected. It uses GetKeyDown so one press copies once rather than every frame.

For the format I write one rectangle per line as "x,y,w,h" with a trailing newline, in paintRects_ order, which is the order they were added. When there are no rectangles I skip the copy, so the clipboard is not wiped with an empty string. The whole block stays under Config.DEBUG like the rest of the editor, so release builds behave as before.

For example, a rectangle whose points are (2.0, 3.0) and (9.95, 20.0) is currently shown only as "2,3" and "8x17". With the change, pressing C while holding Shift copies "2,3,8,17\n". Two rectangles copy two such lines in the order they were created. A test should pin the normalization: a rectangle dragged up-left from (10, 10) to (4, 6) must export as "4,6,6,4". The raw point order must not leak through.

@@ -186,6 +186,11 @@
 					if( paint_x > surface.GetWidth() * 100 / surface.GetScaleRatio() ) { paint_x = surface.GetWidth() * 100 / surface.GetScaleRatio(); }
 					if( paint_y < 0 ) { paint_y = 0; }
 					if( paint_y > surface.GetHeight() * 100 / surface.GetScaleRatio() ) { paint_y = surface.GetHeight() * 100 / surface.GetScaleRatio(); }
+
+					// C copies every rectangle to the clipboard; it does not touch the selection.
+					if( Input.GetKeyDown( KeyCode.C ) && paintRects_.Count > 0 ) {
+						GUIUtility.systemCopyBuffer = GetPaintRectsText();
+					}
 
 					if( Input.GetMouseButtonDown( 0 ) ) {
 						int select_rect;
@@ -336,6 +341,22 @@
 		}
 
 		/// <summary>
+		/// 描画判定の矩形をテキストに変換します
+		/// </summary>
+		/// <returns>1行に1矩形ずつ「x,y,w,h」で並べた文字列</returns>
+		private string GetPaintRectsText() {
+			// Uses the same normalized {x, y, width, height} as the on-screen labels, one rectangle
+			// per line in the order they were added.
+			var text = new System.Text.StringBuilder();
+			for( int i = 0; i < paintRects_.Count; i++ ) {
+				var rect = GetPaintRect( paintRects_[i] );
+				text.Append( rect[0] ).Append( ',' ).Append( rect[1] ).Append( ',' )
+					.Append( rect[2] ).Append( ',' ).Append( rect[3] ).Append( '\n' );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// サーフェス制御(タッチイベント設定前処理).
 		/// </summary>
 		/// <param name="g">描画処理.</param>
